A download record copies the customer, product and build details once, when it is created. If a build's download link, file data or description changes later, or a customer is renamed, the record keeps the old values. The only update path refreshes the download date and the user name. Using it to correct a record therefore makes it look like a new download by whoever ran it.

We need a way to copy the current customer, product and build details into an existing record again. It should run the same checks as creation and leave the original download date and downloader untouched.

The service copies customer, product and build details into a record in one place only: the private validation routine. It looks up the customer, subscription, product and build in turn and returns on the first failure. Only when all of them pass does it write the account number, company name, product code and name, build version, description, expiration date, download link and file fields onto the record. At the end it unconditionally overwrites UserId and UserName from `_context.CurrentUserId` and `_context.CurrentUserName`. Creation is the only caller, passing "Create" as the message prefix.

Updating is a different path. It sets DownloadDate to now and UserName to the current user, then hands the record to the repository. It never looks at the customer, product or build. A record whose build has since changed cannot pick up the new link or file data. The only thing an update achieves is to restamp the record as if someone had just downloaded it.

I want a separate public operation that re-runs the same validation and copy on an existing record and then saves it through the repository's update. Reusing the validation routine fits because its contract already suits a refresh. The checks run in a fixed order, the record is untouched on failure, and the operation name only prefixes the error text. A refresh therefore gets messages such as "Refresh downloadHistory with invalid ProductId = 12." for free. I reject the idea of folding this into the existing update. That method's documented behaviour is to refresh only the date and user name, and callers rely on that. Changing it would also stamp a new date on every correction.

The one part of the validation routine that is wrong for a refresh is the identity stamp. If an administrator refreshes a record, UserId and UserName must still name the person who downloaded the file, not the administrator. So the routine gets a `setUserIdentity` flag, and the two assignments move inside a check on it. Creation passes true explicitly, so its behaviour is exactly what it is today. The refresh passes false. I make the flag a required parameter rather than an optional one. That way every call site states its choice, and a future caller cannot silently inherit the overwrite. The trailing comment and the method summary need adjusting, because the trailing comment currently claims the record always ends up holding the user identity.

The refresh itself mirrors creation's structure. It validates first, and only on success calls `_unitOfWork.DownloadHistory.UpdateDownloadHistory` and saves when the repository accepts it. It never sets DownloadDate, so the original timestamp stays. A null record still throws ArgumentNullException, because the validation routine checks that first.

Take a record with CustomerId 5 and stored CompanyName "Old Name", where the customer is now called "New Name" and the build's link has changed. Today, calling the update keeps CompanyName "Old Name" and the old link, sets DownloadDate to the current UTC time, and sets UserName to whoever made the call. With the refresh, CompanyName becomes "New Name" and DownloadLink, FileName, FileSize and FileContentType come from the build. DownloadDate, UserId and UserName keep their stored values. Now take the same record after its build has been marked deleted. The refresh returns (false, ["Refresh downloadHistory with mark as deleted product build is not allowed."]). No field is touched and nothing is saved.

Other edge cases follow from the same rules. A refresh rejects records whose customer, subscription or product has since been deleted, because it cannot copy from a source that is no longer valid. That is preferable to half-refreshing the record. A build whose link has become blank is rejected with the existing empty-link message.

The service interface probably still needs the new operation declared if consumers reach the service only through it. The test portal constructs the concrete class, so tests can call it directly. Tests should cover several points. A refresh copies the current customer name and build link. It leaves DownloadDate, UserId and UserName as stored, even when the HTTP context carries a different user. A failed check leaves every field unchanged and skips the save, and errors carry the "Refresh" prefix. Creation must still stamp the current user's id and name.

@@ -30,7 +30,7 @@
    public async Task<(bool Succeeded, string[] Errors)> CreateDownloadHistoryAsync(DownloadHistory downloadHistory)
    {
       // Validate the download history then update it with respective properties.
-      var (Succeeded, Errors) = await ValidateAndUpdateDownloadHistoryAsync("Create", downloadHistory);
+      var (Succeeded, Errors) = await ValidateAndUpdateDownloadHistoryAsync("Create", downloadHistory, setUserIdentity: true);
       if (Succeeded)
       {
          // Set the download date.
@@ -85,6 +85,26 @@
       return (Succeeded, Errors);
    }
 
+   /// <summary>
+   /// Copies the current customer, product and build details into an existing record again, using
+   /// the same checks as create. DownloadDate, UserId and UserName keep their stored values. When a
+   /// check fails the record is left as it is and nothing is saved.
+   /// </summary>
+   public async Task<(bool Succeeded, string[] Errors)> RefreshDownloadHistoryAsync(DownloadHistory downloadHistory)
+   {
+      // Validate and copy the current details, leaving the stored user identity alone.
+      var (Succeeded, Errors) = await ValidateAndUpdateDownloadHistoryAsync("Refresh", downloadHistory, setUserIdentity: false);
+      if (Succeeded)
+      {
+         // Database operation.
+         (Succeeded, Errors) = _unitOfWork.DownloadHistory.UpdateDownloadHistory(downloadHistory);
+         if (Succeeded)
+            await _unitOfWork.SaveChangesAsync();
+      }
+
+      return (Succeeded, Errors);
+   }
+
    public async Task<(bool Succeeded, string[] Errors)> DeleteDownloadHistoryAsync(DownloadHistory downloadHistory)
    {
       if (downloadHistory == null)
@@ -150,9 +170,11 @@
    /// <summary>
    /// operation is used only as the prefix of error messages, for example "Create". The checks run
    /// in order: customer, subscription, product, build. The first failure returns, and the record
-   /// is changed only after all of them pass.
-   /// </summary>
-   private async Task<(bool Succeeded, string[] Errors)> ValidateAndUpdateDownloadHistoryAsync(string operation, DownloadHistory downloadHistory)
+   /// is changed only after all of them pass. setUserIdentity decides whether UserId and UserName
+   /// are taken from the current user: create passes true, refresh passes false so the stored
+   /// downloader stays.
+   /// </summary>
+   private async Task<(bool Succeeded, string[] Errors)> ValidateAndUpdateDownloadHistoryAsync(string operation, DownloadHistory downloadHistory, bool setUserIdentity)
    {
       if (downloadHistory == null)
          throw new ArgumentNullException(nameof(downloadHistory));
@@ -204,15 +226,16 @@
       downloadHistory.FileSize = productBuild.FileSize;
       downloadHistory.FileContentType = productBuild.FileContentType;
 
-      // Set the user identity.
-      // The value of CurrentUserId is set in the constructor.
-      downloadHistory.UserId = _context.CurrentUserId;
-
-      // The value of CurrentUserName is set in the constructor.
-      downloadHistory.UserName = _context.CurrentUserName;
-
-      // Reached only when every lookup passed. The record now holds the copied fields and the user
-      // identity.
+      // Set the user identity, unless the caller keeps the stored one.
+      // The values of CurrentUserId and CurrentUserName are set in the constructor.
+      if (setUserIdentity)
+      {
+         downloadHistory.UserId = _context.CurrentUserId;
+         downloadHistory.UserName = _context.CurrentUserName;
+      }
+
+      // Reached only when every lookup passed. The record now holds the copied fields and, when
+      // requested, the user identity.
       return (true, Array.Empty<string>());
    }
 }
